In the option areas built on the shared label-and-text-box layout, every keystroke goes straight into the configuration, but nothing on screen shows which settings have been changed. There is also no way to take back one setting short of discarding the whole dialog. This matters most in the long areas, such as files and folders, where a mistyped path is easy to miss. Each changed setting should stand out from the others and offer a one-click way back to the value it had when the area was shown. Typing the old value back in should clear the mark.

Today the constructor builds a two-column grid with one row per entry in `settings.Keys`. Each row has a `TextBlock` label and a `TextBox`. The box's `TextChanged` handler writes `box.Text` into `_settings[key]`, so the dialog sees every change at once. `ShowSettings` copies the current values into the boxes. It runs on `Loaded`, which the comment says happens each time the area is selected, and from `DoRestoreAfterDiscard`. The control keeps no record of what a box held when it was shown. Only the boxes are kept, in `_boxes`, and the labels are thrown away after the loop. So the control cannot tell a changed row from an untouched one, and it has nothing to restore one row to.

Because this is the base class for all the option areas, from safety and metrology to files and folders, the feature belongs here, so every area gets it. None of those areas needs to change.

I will keep a baseline per key, `_shown`, filled in `ShowSettings` just before the box text is set. The baseline is therefore "the value as last shown": after loading, after re-selecting the area, and after a discard. I considered taking the baseline once in the constructor, but the settings may not be filled by then. The existing comment also says a reload should be seen on every `Loaded`, so a baseline tied to `ShowSettings` follows the same rule as the displayed text. The new comment on that `Loaded` line will say so.

To mark a row, I need the label again, so the loop will store it in `_labels`. A third, auto-sized grid column will hold a small undo button per row, stored in `_reverts`. A new `MarkModified(key)` compares the box text with the baseline. When they differ, it makes the label bold, shows the button and puts the baseline value in the button's tooltip. Otherwise it sets the normal weight, hides the button and clears the tooltip. I use `Visibility.Hidden` rather than `Collapsed` so the third column keeps its width and the text boxes do not jump sideways while the user types. The tooltip is left null when the baseline is empty, so no empty popup appears. The button caption goes through `L.Instance.__` like the labels do. An untranslated text probably comes back as it was passed.

The `TextChanged` handler still writes to `_settings[key]` first, exactly as now, and then calls `MarkModified`. Clicking the undo button sets `box.Text` to the baseline. That raises `TextChanged` again, so the setting is written back and the mark clears through the same path as typing. I use `TryGetValue` for the baseline both in the click handler and in `MarkModified`. A key with no baseline yet then counts as unmodified and is not undone to a missing value. The button takes `IsEnabled = isEnabled` like the box, so a read-only area cannot undo either.

`ShowSettings` also calls `MarkModified` after setting the text. This is needed because `TextChanged` does not fire when the new text equals the old one. A discard that restores the value a box already shows would otherwise leave a stale bold label. The baseline is normalised with `?? string.Empty`. Setting a `TextBox`'s text to null leaves it empty anyway, and without the normalisation an empty box would compare unequal to a null baseline and be marked changed for no reason. Writes to the settings are unchanged: `ShowSettings` still sets the text, which still echoes the shown value back through the handler whenever the text actually changes, as before.

An example. A box is shown holding `C:\Procs`. The user deletes the last letter. Today the setting becomes `C:\Proc` and the row looks like every other row. With the change, the setting still becomes `C:\Proc`, but the label turns bold and the undo button appears with the tooltip `C:\Procs`. Typing the `s` back, or pressing the button, makes the text `C:\Procs` again. The setting is written as `C:\Procs`, the label goes back to normal and the button hides. A second example: a setting shown empty and then filled in gets the mark and the button, but no tooltip, because the baseline is the empty string.

Nothing else in the class needs to change. `DoValidation` and `ErrorMessage` still defer to `_settings`. `ControlEnabled` and the protected `Area` panel are unchanged, so derived areas still add their controls below the grid. The class summary will mention the new marking so it stays true.

A test should cover several cases. Typing into a box sets the setting and shows the mark. Typing the original value back clears it. The undo button restores both the box and the setting. After `DoRestoreAfterDiscard` no row is marked, even for a box whose text did not change. In a disabled area the undo button is disabled.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// An option area showing its settings as one label and text box a line; a typed value goes
-    /// to the configuration manager at once, so the dialog sees the change.
+    /// to the configuration manager at once, so the dialog sees the change. A setting whose value
+    /// differs from the one last shown gets a bold label and a button that restores that value.
     /// </summary>
     public class IniKeysControl : UserControl, IMetCalOptionsControl
     {
         private readonly IniKeySettings _settings;
         private readonly Dictionary<MetcalIniKey, TextBox> _boxes = new Dictionary<MetcalIniKey, TextBox>();
+        private readonly Dictionary<MetcalIniKey, TextBlock> _labels = new Dictionary<MetcalIniKey, TextBlock>();
+        private readonly Dictionary<MetcalIniKey, Button> _reverts = new Dictionary<MetcalIniKey, Button>();
+        private readonly Dictionary<MetcalIniKey, string> _shown = new Dictionary<MetcalIniKey, string>();
 
         public IniKeysControl(bool isEnabled, IniKeySettings settings)
         {
@@ -24,23 +28,43 @@
             var grid = new Grid { Margin = new Thickness(5) };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { MinWidth = 200 });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             foreach (var setting in settings.Keys)
             {
                 MetcalIniKey key = setting.Key;
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 var label = new TextBlock { Text = L.Instance.__(key.GetEnumDescription()), Margin = new Thickness(0, 3, 10, 3), VerticalAlignment = VerticalAlignment.Center };
                 var box = new TextBox { IsEnabled = isEnabled, Margin = new Thickness(0, 3, 0, 3) };
-                box.TextChanged += (sender, e) => _settings[key] = box.Text;
+                var revert = new Button { Content = L.Instance.__("Undo"), IsEnabled = isEnabled, Margin = new Thickness(5, 3, 0, 3), Padding = new Thickness(5, 0, 5, 0), Visibility = Visibility.Hidden };
+                box.TextChanged += (sender, e) =>
+                {
+                    _settings[key] = box.Text;
+                    MarkModified(key);
+                };
+                revert.Click += (sender, e) =>
+                {
+                    string shown;
+                    if (_shown.TryGetValue(key, out shown))
+                    {
+                        box.Text = shown;
+                    }
+                };
                 Grid.SetRow(label, grid.RowDefinitions.Count - 1);
                 Grid.SetRow(box, grid.RowDefinitions.Count - 1);
+                Grid.SetRow(revert, grid.RowDefinitions.Count - 1);
                 Grid.SetColumn(box, 1);
+                Grid.SetColumn(revert, 2);
                 grid.Children.Add(label);
                 grid.Children.Add(box);
+                grid.Children.Add(revert);
                 _boxes[key] = box;
+                _labels[key] = label;
+                _reverts[key] = revert;
             }
             Area.Children.Add(grid);
             Content = Area;
-            // Shown again each time the area is selected, so a reload of the settings is seen.
+            // Shown again each time the area is selected, so a reload of the settings is seen;
+            // the values shown become the ones that changes are marked against and undone to.
             Loaded += (sender, e) => ShowSettings();
         }
 
@@ -67,8 +91,19 @@
         {
             foreach (KeyValuePair<MetcalIniKey, TextBox> kvp in _boxes)
             {
-                kvp.Value.Text = _settings[kvp.Key];
+                _shown[kvp.Key] = _settings[kvp.Key] ?? string.Empty;
+                kvp.Value.Text = _shown[kvp.Key];
+                MarkModified(kvp.Key);
             }
+        }
+
+        private void MarkModified(MetcalIniKey key)
+        {
+            string shown;
+            bool modified = _shown.TryGetValue(key, out shown) && _boxes[key].Text != shown;
+            _labels[key].FontWeight = modified ? FontWeights.Bold : FontWeights.Normal;
+            _reverts[key].Visibility = modified ? Visibility.Visible : Visibility.Hidden;
+            _reverts[key].ToolTip = modified && shown.Length > 0 ? shown : null;
         }
     }
 }
